Saving a check whose LookupCode or AccountName is too long for its field silently loses the end of the text. The caller gets a normal result, and two codes that differ only past the limit end up identical. The duplicate check has the same blind spot: it can report a clash with a code that is not the same. Insert, update and the duplicate check should instead refuse such text with an argument error naming the field, its length and the limit, before anything is sent. Text that fits, surplus trailing blanks and null codes should behave as they do now.

UpdateCheck and InsertCheck take whatever the Hashtable holds under LookupCode and AccountName, run it through Convert.ToString and assign it straight to the parameter's Value. DuplicateAccNo does the same with its Code argument. None of the three looks at how long the text is.

That matters because these are sized parameters. The @LookupCode parameter of the duplicate query is declared as NVarChar with size 30, and SqlClient treats an explicit size as the most it will transmit: a longer string is cut to that size with no exception. The server never sees the surplus, so it cannot raise its own truncation error either. The write parameters are declared with the same limit of 30 for both LookupCode and AccountName, so the cut happens on the way into the table as well.

Take a code made of thirty letters A followed by the digit 1, 31 characters in all, and a second one ending in 2. At present InsertCheck sends thirty As for either of them and returns whatever number the insert yields, so nothing tells the caller that the last character is gone. If the first is already stored that way, DuplicateAccNo called with the second and another ID also sends thirty As, finds the row and returns true, although the caller asked about a different code. With the new lines both calls stop with an ArgumentException reading "LookupCode is 31 characters long, but at most 30 fit." A code such as "1001" is assigned exactly as before in all three methods.

The method already has a precedent for how to treat a value that does not fit. The comment on UpdateCheck says that a StatusCode outside the SmallInt range throws OverflowException before the update is sent. Text that does not fit deserves the same treatment: fail early, send nothing, and let the caller decide what to do with its transaction. I leave the transaction alone, because it belongs to the caller and may carry other work.

The tempting alternative is to raise or drop the parameter sizes and let SQL Server complain. I don't want that, because the result would then depend on the real column widths, which I would still have to check, and a server message about truncation may not say which field is at fault. Cutting the text deliberately and returning a flag is no better, since the data would still be lost and existing callers would not look at the flag. Refusing the text keeps the signatures and return types as they are.

I put the check in one private helper that takes the command, the parameter name and the string. It reads the limit from the parameter's own Size and the field name from its SourceColumn, so the number 30 is not repeated in logic. If someone later widens a parameter, the check follows; only the comments that mention 30 would need a touch. Keeping it outside InitializeComponent also leaves the designer's code alone.

Two kinds of input need care so that valid calls keep working. The first is trailing blanks: "1001" padded to 40 characters is cut to 30 today, but only blanks disappear, and SQL Server ignores trailing blanks when it compares with the equals sign. So the helper measures the length after TrimEnd(' ') and hands over the untouched string, which means such a value is still sent just as it is now. The second is a null Code in DuplicateAccNo. Today null goes straight into Value, and turning it into an empty string would quietly ask a different question, so the helper skips the measurement and passes null on. The two write methods never pass null, because Convert.ToString gives an empty string for a missing key.

DuplicateAccNo could arguably return false for an overlong code, since no row written through these methods can hold it. But false reads as permission to save, and the save would then fail. Raising the same error at the check is more honest, and it comes before ExecuteReader, so no reader is left open on the connection.

When AccountName is the field that fails, the LookupCode parameter has already been set on the shared command. That is harmless, because every call assigns the connection and all its parameter values again before executing. Callers reach this object as the CommandChecks property of a broker, so they probably share one instance, which makes it worth confirming that a refused call leaves the next one unaffected. One consequence should be accepted knowingly: if the table holds longer names written by some other route, updating such a row now fails where it used to shorten the name.

Tests should pin down the boundary: 30 characters accepted and 31 refused, for each field on insert and update and for the code in the duplicate check, with the message naming the right field. I would also cover a padded short code that still goes through, a refused update that leaves the row unchanged, and a normal update straight after a refused one.

@@ -3,7 +3,9 @@
  * [Check] table, all built once in InitializeComponent. Reads run on a connection passed by the
  * caller. Writes take a SqlTransaction and run on its connection, so they commit or roll back with
  * the caller's other work. The command objects are shared fields, so each call overwrites the
- * Connection and parameter values left by the previous call.
+ * Connection and parameter values left by the previous call. Text that is too long for its
+ * parameter is refused with an ArgumentException before a command is sent, because the provider
+ * would otherwise cut it without any error.
  */
 using System;
 using System.Data;
@@ -58,12 +60,16 @@
     /// outside -32768 to 32767, throws OverflowException before the update is sent. Returns the
     /// number of rows changed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// LookupCode or AccountName is longer than 30 characters, not counting blanks at the end.
+    /// The update is not sent.
+    /// </exception>
     public int UpdateCheck(SqlTransaction tran,Hashtable hsChk)
     {
         cmdUpdateCheck.Connection = tran.Connection;
         cmdUpdateCheck.Transaction = tran;
-        cmdUpdateCheck.Parameters["@LookupCode"].Value = Convert.ToString(hsChk["LookupCode"]);
-        cmdUpdateCheck.Parameters["@AccountName"].Value = Convert.ToString(hsChk["AccountName"]);
+        SetTextParameter(cmdUpdateCheck, "@LookupCode", Convert.ToString(hsChk["LookupCode"]));
+        SetTextParameter(cmdUpdateCheck, "@AccountName", Convert.ToString(hsChk["AccountName"]));
         cmdUpdateCheck.Parameters["@StatusCode"].Value = Convert.ToInt16(hsChk["StatusCode"]);
         cmdUpdateCheck.Parameters["@ID"].Value = Convert.ToInt32(hsChk["ID"]);
         RecordUpdated = cmdUpdateCheck.ExecuteNonQuery();
@@ -74,12 +80,16 @@
     /// The insert text comes from resources. The first value it returns is converted to int and
     /// returned, and if it returns no row at all the result is 0.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// LookupCode or AccountName is longer than 30 characters, not counting blanks at the end.
+    /// The insert is not sent.
+    /// </exception>
     public int InsertCheck(SqlTransaction tran,Hashtable hsChk)
     {
         cmdInsertCheck.Connection = tran.Connection;
         cmdInsertCheck.Transaction = tran;
-        cmdInsertCheck.Parameters["@LookupCode"].Value = Convert.ToString(hsChk["LookupCode"]);
-        cmdInsertCheck.Parameters["@AccountName"].Value = Convert.ToString(hsChk["AccountName"]);
+        SetTextParameter(cmdInsertCheck, "@LookupCode", Convert.ToString(hsChk["LookupCode"]));
+        SetTextParameter(cmdInsertCheck, "@AccountName", Convert.ToString(hsChk["AccountName"]));
         cmdInsertCheck.Parameters["@StatusCode"].Value = Convert.ToInt16(hsChk["StatusCode"]);
         object identity = Convert.ToInt32(cmdInsertCheck.ExecuteScalar());
         int identityvalue = (int)identity;
@@ -98,12 +108,20 @@
         return RecordUpdated;
     }
 
+    /// <summary>
+    /// Returns true when a check with another ID already has Code as its LookupCode. con must be
+    /// open.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Code is longer than 30 characters, not counting blanks at the end. Only its beginning would
+    /// be compared, so the query is not sent.
+    /// </exception>
     public bool DuplicateAccNo(SqlConnection con , int ID, string Code)
     {
         bool DuplicateAccNo = false;
         cmdSelectDuplicateAccNo.Connection = con;
         cmdSelectDuplicateAccNo.Parameters["@ID"].Value = ID;
-        cmdSelectDuplicateAccNo.Parameters["@LookupCode"].Value = Code;
+        SetTextParameter(cmdSelectDuplicateAccNo, "@LookupCode", Code);
         SqlDataReader drReader = cmdSelectDuplicateAccNo.ExecuteReader(CommandBehavior.SingleResult);
         bool hasRows = drReader.HasRows;
         if(hasRows)
@@ -201,5 +219,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sets a text parameter of command. The provider cuts a string to the parameter's Size without
+    /// an error, so a value that would lose more than blanks at its end is refused here. A null
+    /// value is passed on as it is.
+    /// </summary>
+    private static void SetTextParameter(SqlCommand command, string parameterName, string value)
+    {
+        SqlParameter parameter = command.Parameters[parameterName];
+        if(value != null)
+        {
+            // SQL Server ignores trailing blanks when it compares, so losing them does no harm.
+            int length = value.TrimEnd(' ').Length;
+            if(length > parameter.Size)
+            {
+                throw new ArgumentException(parameter.SourceColumn + " is " + length +
+                    " characters long, but at most " + parameter.Size + " fit.");
+            }
+        }
+        parameter.Value = value;
+    }
+
 }
 }
